Pressing delete in view models built on this base class goes straight to the deletion. The step that runs beforehand cannot refuse: its only way to stop things is to throw, which gets logged as an error and still triggers the end step. Deletion is hard to undo, so a subclass should be able to ask the user first, without blocking, and have "no" end quietly with neither the begin nor the end step run. A question that fails counts as "no" and is logged. Pressing delete again while the question is open does nothing. View models that ask nothing must behave as today.

The base class runs a fixed sequence when the delete command fires: BeginAction, then the deletion selected by IsAsyncDelete, then EndAction from a finally block. Nothing in that sequence can answer a question. BeginAction is a plain Action, so it has no return value, and the command carries on as soon as it returns. A subclass that wants to ask "are you sure" has no proper place to do it.

There is one way to stop a deletion today, and it is a poor one. The comment above BeginAction spells it out: if BeginAction throws, the deletion is skipped, the error is logged and EndAction still runs. A user changing their mind is not an error and should not leave an error in the log. EndAction is also the wrong thing to run then, because the owner has no means of telling a cancelled deletion from a finished one.

Asking inside ExecuteDelete or ExecuteDeleteAsync is the other tempting spot, but both come too late. By then BeginAction has already run, so whatever the owner does to mark a deletion as started is in effect while the user is still deciding. The header also says ExecuteDelete runs on a thread-pool thread, which is a bad place to open a dialog from. The question therefore has to come ahead of BeginAction, in the base class.

I add a protected field, ConfirmDelete, of type Func<Task<bool>>. Returning a task matters because a dialog in a client application is usually answered later, and a synchronous Func<bool> would push subclasses towards blocking the calling thread. A field fits the class, which already exposes BeginAction, EndAction and IsAsyncDelete that way. Changing BeginAction to return a bool would be shorter, but it would break every subclass that passes an Action today.

A second constructor accepts the question as a third argument, and the existing two-argument one forwards to it with null. I prefer an overload to an optional parameter because the current constructor signature stays exactly as it is, for compiled callers as well as source. ChatTabCellViewModel, GroupListCellViewModel and ReportItemViewModel all derive from this class and override one of the deletion methods; they need no change, and without a question they keep deleting immediately. A subclass whose question needs instance members can assign the field in its own constructor body, since a base constructor argument cannot refer to the instance.

The finally block needs care. A return from inside the try still passes through it, so simply returning on "no" would run EndAction without a matching BeginAction. I keep a local isStarted, false at first and set to true just before BeginAction is invoked, and EndAction runs only when it is true. Setting it before the call, not after, is deliberate: if BeginAction throws, EndAction still has to run as it does now.

Take an owner that counts running deletions, where BeginAction adds one and EndAction subtracts one, with the counter at 0. Under the present lines a subclass can only refuse by throwing from BeginAction. If it throws before adding, the counter is 0 when EndAction subtracts, so it ends at -1, with an error in the log. Under the new lines ConfirmDelete returns false, isStarted stays false, neither action runs, the counter remains 0 and nothing is logged. If it returns true, the counter goes to 1, the deletion runs, and it comes back to 0.

Now the same owner with no question set. Under the present lines the counter goes from 0 to 1 and back to 0 around the deletion. Under the new lines IsDeleteConfirmedAsync finds ConfirmDelete null and returns true without suspending, so the await in OnExecuteDelete continues at once on the same thread. BeginAction therefore still runs synchronously within the command's execution, and the counter takes the same path. That timing is worth keeping, because an owner may expect its begin step to have happened by the time the command call returns.

An open question introduces one new hazard: the command can fire again before the answer arrives. Without protection that could stack two dialogs and, after two "yes" answers, delete twice. A private _isConfirming flag makes the helper answer false while a question is pending, so the extra press ends quietly. The flag is cleared in a finally block, so a question that throws does not leave the button dead. I use no lock, since commands are probably always raised from the UI thread. I deliberately do not extend this to presses during the deletion itself, as that would alter view models that ask nothing.

A question that fails must never be taken as consent. If the delegate throws, or its task faults, the exception surfaces at the await inside the try, before isStarted is set. The existing error handling logs it, no deletion happens, and EndAction is skipped because BeginAction never ran. Where a synchronization context is present, a delayed answer resumes on it, so BeginAction and EndAction stay on the thread the owner expects.

Some comments have to move along with the behaviour. The one in the finally block says EndAction runs on success, failure and exception alike, which no longer holds once a deletion can be declined, so it now ties EndAction to BeginAction having been reached. The constructor comment speaks of both actions and should cover the question as well. The header gains a short passage on the optional question, because a subclass author reads that first when deciding what to set.

Tests should use a small subclass that records calls in order. Without a question the order is begin, delete, end, and begin has happened before the command call returns. With an answer of false nothing is recorded; with true the full order appears. A question that throws records nothing, and a later press asks again. A question held open by a TaskCompletionSource, with the command fired twice, is asked once and leads to one deletion. Finally, a throwing BeginAction still skips the deletion and still records end.

@@ -4,6 +4,9 @@
  * ExecuteDeleteAsync is awaited; when false, ExecuteDelete runs on a thread-pool thread.
  * Subclasses override one of the two methods and set the flag to match, since both base versions
  * do nothing.
+ * ConfirmDelete is an optional question asked before all of this. When it is set and answers false,
+ * the command ends there: neither BeginAction, the deletion nor EndAction runs. When it is not set,
+ * the deletion starts at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +37,16 @@
         /// </summary>
         protected bool IsAsyncDelete;
 
+        /// <summary>
+        ///     删除前确认，返回false时取消删除；为空时不确认
+        /// </summary>
+        protected Func<Task<bool>> ConfirmDelete;
+
+        /// <summary>
+        ///     是否正在等待确认
+        /// </summary>
+        private bool _isConfirming;
+
         #endregion
 
         #region command
@@ -51,10 +64,19 @@
         ///     构造函数
         /// </summary>
         protected DeletedViewModel(Action beginAction, Action endAction)
+            : this(beginAction, endAction, null)
+        {
+        }
+
+        /// <summary>
+        ///     构造函数，带删除前确认
+        /// </summary>
+        protected DeletedViewModel(Action beginAction, Action endAction, Func<Task<bool>> confirmDelete)
         {
             BeginAction = beginAction;
             EndAction = endAction;
-            // Both actions are stored before the command exists, so they are in place for the
+            ConfirmDelete = confirmDelete;
+            // All three are stored before the command exists, so they are in place for the
             // first execution.
             DeleteCommand = new ButtonCommand(OnExecuteDelete, "Delete");
         }
@@ -64,8 +86,18 @@
         /// </summary>
         private async void OnExecuteDelete(object obj)
         {
+            // Tells the finally block whether BeginAction was reached.
+            bool isStarted = false;
             try
             {
+                // A declined deletion is not an error: it ends here without any logging.
+                if (!await IsDeleteConfirmedAsync())
+                {
+                    return;
+                }
+
+                // Set before the call, so that EndAction also follows a BeginAction that throws.
+                isStarted = true;
                 // If BeginAction throws, the deletion is skipped, the error is logged and
                 // EndAction still runs.
                 BeginAction?.Invoke();
@@ -89,8 +121,12 @@
             }
             finally
             {
-                // Runs on success, failure and exception alike.
-                EndAction?.Invoke();
+                // Once BeginAction was reached, runs on success, failure and exception alike.
+                // Skipped when the deletion was not confirmed.
+                if (isStarted)
+                {
+                    EndAction?.Invoke();
+                }
             }
         }
 
@@ -108,6 +144,34 @@
         {
         }
 
+        /// <summary>
+        ///     删除前确认，未设置确认时直接通过
+        /// </summary>
+        private async Task<bool> IsDeleteConfirmedAsync()
+        {
+            if (ConfirmDelete == null)
+            {
+                return true;
+            }
+
+            // The question is still open from an earlier press, so this press is ignored.
+            if (_isConfirming)
+            {
+                return false;
+            }
+
+            _isConfirming = true;
+            try
+            {
+                return await ConfirmDelete();
+            }
+            finally
+            {
+                // Cleared on an exception too, so that the next press can ask again.
+                _isConfirming = false;
+            }
+        }
+
         #endregion
     }
 }
